On event tests, once the symptom checklist is done, the user is asked whether to go on to the tests or save only the symptoms. That prompt never says what was recorded, so a mis-scored or skipped checklist is easy to save unnoticed. The prompt should state the outcome in the user's language: symptom count and severity score, no symptoms, or skipped.

The sheet built with ActionSheetConfig offers buttons[0], which goes to ProceedToTests, buttons[1], which awaits SaveSymptomsOnly(currentTest), and a cancel entry. Its heading is just title, so nothing on it depends on what the user has entered. That is awkward for the save-only choice in particular: it ends the step with the symptoms as they stand, and the person tapping it gets no reminder of what those are. A checklist skipped by mistake looks exactly like one with several severe scores.

The symptoms container is already in scope where the sheet is built, and it carries Total, Score and Skipped, so I only need to turn those into a sentence. I put that wording in a small private method beside SaveSymptomsOnly, because three outcomes in three languages would bury the sheet construction if written inline. It compares App.CurrentLanguageCode with exactly "ES" and "FR" and falls back to English for anything else. I read the container rather than recounting the checklist, so the prompt reports the summary figures themselves and cannot drift from them through a second calculation.

The sentence goes in front of the existing question in the title. A separate message on the sheet would be the more obvious slot, but on Android a dialog that shows a list of items generally does not show a message as well, so the text could probably go missing there. The title is already in use here, which makes it the safer place. The cost is a longer heading, so I keep each sentence short and write the counts as labels, "Symptoms: 1", which also avoids separate singular and plural forms in every language.

With Total 2 and Score 7 in English, the heading today is only the value of title; afterwards it is "Symptoms: 2, severity: 7." followed by a space and that same value. With Skipped true it becomes "Symptoms skipped." plus the question, and with Skipped false and Total 0 it becomes "No symptoms." plus the question. Skipped has to be tested before Total, because a skipped checklist probably also has a Total of 0 and would otherwise be announced as having no symptoms, which is a different statement.

The buttons, their actions and the cancel entry keep their present text and behaviour, and the new method only reads the container, so nothing about the stored data changes. The visible difference is the heading of this one sheet. A test should capture the config passed to Dialogs.ActionSheet and check its title for a scored, an empty and a skipped checklist, each in English, Spanish and French, plus one unknown language code that should give English. The skipped case matters most, since reordering the two checks would break it silently. How the longer heading wraps on a narrow phone still has to be checked on a device.

@@ -309,7 +309,7 @@
                 // ActionSheet is not awaited, so Next returns while the sheet is still open, and
                 // the chosen action runs later.
                 Dialogs.ActionSheet(new ActionSheetConfig()
-                .SetTitle(title)
+                .SetTitle($"{GetSymptomsSummary(symptoms)} {title}")
                 .Add(buttons[0], () => ProceedToTests())
                 .Add(buttons[1], async () => await SaveSymptomsOnly(currentTest))
                 .SetCancel(buttons[2]));
@@ -320,6 +320,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes the checklist outcome in the current language: the number of scored symptoms
+        /// with their summed severity, no symptoms, or a skipped checklist.
+        /// </summary>
+        private string GetSymptomsSummary(SymptomsContainer symptoms)
+        {
+            // Skipped is tested first, because a skipped checklist also has no scored symptoms.
+            if (App.CurrentLanguageCode == "ES")
+            {
+                if (symptoms.Skipped)
+                    return "Síntomas omitidos.";
+
+                return symptoms.Total > 0
+                    ? $"Síntomas: {symptoms.Total}, gravedad: {symptoms.Score}."
+                    : "Sin síntomas.";
+            }
+
+            if (App.CurrentLanguageCode == "FR")
+            {
+                if (symptoms.Skipped)
+                    return "Symptômes ignorés.";
+
+                return symptoms.Total > 0
+                    ? $"Symptômes: {symptoms.Total}, gravité: {symptoms.Score}."
+                    : "Aucun symptôme.";
+            }
+
+            if (symptoms.Skipped)
+                return "Symptoms skipped.";
+
+            return symptoms.Total > 0
+                ? $"Symptoms: {symptoms.Total}, severity: {symptoms.Score}."
+                : "No symptoms.";
+        }
+
         private async Task SaveSymptomsOnly(TestDataModel currentTest)
         {
             await ActuallySaveTheTestData(currentTest);
